The management-module analysis writes its "no events" summary in two places: the early exit for an empty result builds the text itself, although the summary routine already produces exactly that text for zero rows. The severity check also reads and trims the same column repeatedly and repeats the Alerts assignment in both branches. Consolidate both so the report text and severity handling each have a single source, with identical output.

When the reader has no rows, `Analyze` closes it, turns grid display off and builds its own summary in a local `StringBuilder`: the routine name followed by " Summary:\r\n" and "  No events found.\r\n". `SummaryReport` builds the same header and, when `rows.Count == 0`, appends the same "  No events found.\r\n" line. The two copies agree today only by coincidence. If someone rewords the summary in `SummaryReport`, the empty-result path keeps the old wording. In the read loop, `queryResult["Severity"]` is fetched and trimmed once for the critical comparison and again for the warning comparison. It is then fetched a further time in whichever branch matches. Both branches assign that raw value to `aRow[(int)TbmColumns.Alerts]` and differ only in which counter they bump.

For the early exit I want to call `SummaryReport` with an empty `ArrayList` rather than build the text inline. That keeps the close, `displayAsGrid = false`, the status string and the `return true` where they are, because `SummaryReport` never touches status. I considered letting the empty case fall through to the main path, which already ends in `SummaryReport`. That would skip `DisplayResult` because `rows.Count` is 0, and it would drop the explicit `displayAsGrid = false`. That line may matter if the parameters object arrives with the flag already set, so I keep the separate exit and only share the text. The counters were reset at the top of `Analyze`, and the zero-row branch of `SummaryReport` does not print them anyway.

For the severity block I read the column once into an object and keep its trimmed string. A boolean records whether it is critical. A single branch then covers critical or warning: it stores the raw object in the Alerts slot and increments `_critical` or `_warning`. The raw value is what gets stored, not the trimmed text, exactly as now. Comparisons stay case-insensitive through `string.Compare(..., true)`, and anything else, such as "Info", still leaves the value read from the Alerts column in place. Reading the column once is also slightly kinder to the reader than three indexer lookups by name.

Two examples. An empty reader gives `args.results` = "Management Module (ABM) Summary:\r\n  No events found.\r\n" today, and the same string afterwards, now produced by `SummaryReport`. A row whose Severity is " Warning " is trimmed to "Warning" and matches "warning". The Alerts slot then holds the untrimmed " Warning " and `_warning` goes up by one, before and after. A row with "CRITICAL" bumps `_critical` in both versions.

A test should cover three things. For an empty event table, it should check the exact summary text and that the status is "Analysis completed successfully.". For a mixed table, it should check the warning and critical counts and that the Alerts column holds the raw Severity values. It should also check that a row with any other severity keeps its original Alerts value.

@@ -78,10 +78,9 @@
                 // The reader is closed on this path as well as after the read loop.
                 queryResult.Close();
                 args.displayAsGrid = false;
-                StringBuilder reportStr = new StringBuilder(100);
-                reportStr.AppendFormat("{0} Summary:\r\n", routineName);
-                reportStr.Append("  No events found.\r\n");
-                args.results = reportStr.ToString();
+                // An empty collection makes SummaryReport write the same "No events found." text
+                // it writes after a read loop that found nothing.
+                SummaryReport(args, new ArrayList());
                 args.status = "Analysis completed successfully.";
                 return true;
             }
@@ -112,17 +111,22 @@
                     TbmColumns col = (TbmColumns)columns.GetValue(i);
                     aRow[i] = queryResult[AnalysisHelpers.GetEnumDesc(col)].ToString().Trim();
                 }
-                // Severity is matched case-insensitively after trimming. Only critical and warning
-                // replace the Alerts value read above, and they store the raw Severity value.
-                if (string.Compare(queryResult["Severity"].ToString().Trim(), "critical", true) == 0)
-                {
-                    aRow[(int)TbmColumns.Alerts] = queryResult["Severity"];
-                    _critical ++;
-                }
-                else if (string.Compare(queryResult["Severity"].ToString().Trim(), "warning", true) == 0)
-                {
-                    aRow[(int)TbmColumns.Alerts] = queryResult["Severity"];
-                    _warning ++;
+                // Severity is read once and matched case-insensitively after trimming. Only critical
+                // and warning replace the Alerts value read above, and they store the raw Severity value.
+                object severity = queryResult["Severity"];
+                string severityText = severity.ToString().Trim();
+                bool isCritical = string.Compare(severityText, "critical", true) == 0;
+                if (isCritical || string.Compare(severityText, "warning", true) == 0)
+                {
+                    aRow[(int)TbmColumns.Alerts] = severity;
+                    if (isCritical)
+                    {
+                        _critical ++;
+                    }
+                    else
+                    {
+                        _warning ++;
+                    }
                 }
                 rows.Add(aRow);
             }
